The edge tool is harder to change safely than it should be. In Update, finding the vertex under the cursor is tangled up with the hover hint, deletion and the start of a drag. The rule that Ctrl switches the end being extended is written out separately for clicking and for the green marker, so the two can drift apart. The conversion of a vertex to world space is also repeated. Simplify this so each rule is stated once and each step can be read alone. Selection, deletion, dragging, colours, hint text and the resulting body must stay exactly as they are.

Update currently opens with a backwards loop that does four jobs at once. It clears SelectedVertex, looks for a vertex within 6 units of the cursor, sets the "Select vertex" hint, and removes the vertex if Delete is pressed. The last two sit inside the distance check, two and three levels deep. Straight after it comes the decision about whether a grab starts or ends. To change any one of these, I have to read all of them first.

The second weakness is a rule kept in two forms. A click passes GameInput.ControlDown to AddVertex as the flag for inserting at the front. Draw works out the same thing again with a one-based counter: green when the counter equals VertexList.Count and Ctrl is up, or when it equals 1 and Ctrl is down. The comment there says this matches the toFirst flag, but only the comment connects them. If someone moves the modifier to another key in one place, the marker points at the wrong end and nothing complains.

The third is plain repetition. Passing MyObject.WorldMatrix to a vertex's GetWorldPosition happens in the hit test and twice in Draw. For each segment, Draw converts the previous vertex again even though it had that position one iteration earlier. BuildEdeBody also spends a local list and a loop on what is just a projection of Position over VertexList.

I want each step of the input handling to have a name. Update calls UpdateSelection with the cursor position and then UpdateGrab, in that order. The order matters because the grab reads the SelectedVertex that the selection step has just set. The code that moves CurrentVertex stays in Update right after them, because it needs the cursor position and is already a short, separate condition.

For the search itself I use FindLastIndex on the list. It examines elements from the end towards the start and returns the first match it meets, which is exactly what the hand-written loop with its break does. Take vertices at (0,0) and (3,0) with an identity world matrix and the cursor at (1,0). The distances are 1 and 2, so both are in reach. The present loop starts at index 1, accepts it and stops; FindLastIndex returns 1 as well. The later vertex wins either way, even though the other one is nearer.

The boundary must not move either. With the same two vertices and the cursor at (9,0), the distances are 9 and exactly 6. The comparison is strictly less than 6, so nothing is selected today, and nothing will be selected with PickRadius set to 6 and the same operator. In that case the index is -1, and UpdateSelection sets SelectedVertex to null and returns before touching the hint. An empty list also gives -1, so it needs no special treatment.

I considered a helper that returns the vertex itself and then deleting with Remove. That reads a little better, but Remove looks for the first equal element from the front, while the present code removes by the index it found. VertexList is public, so I would rather not assume that every entry is a distinct instance. Keeping the index makes Delete remove exactly the entry that was hit, as RemoveAt(i) does now.

One detail of deletion looks odd but has to survive. When Delete is pressed, the vertex leaves the list while SelectedVertex still refers to it for the rest of that frame. The new step keeps that: it assigns SelectedVertex, sets the hint, and only then removes the entry. Clearing the selection there might be sensible, but it would change what the grab decision sees in the same frame, and this work is not meant to alter behaviour.

The grab logic only needs its condition turned round. If the left button is up, CurrentVertex becomes null. If it is down, a selected vertex is grabbed only on the frame of the press, and otherwise CurrentVertex keeps its value. Written as an if and an else if, this covers the same three outcomes without the nested block. Holding the button and moving onto a vertex still grabs nothing, because MousePressed is still required.

For the Ctrl rule I add a single property, GrowsFromStart, that both the click and the marker read. AddVertex keeps its toFirst parameter, because it is public and the caller's choice of end is a reasonable thing to pass in. The property holds only the tool's own policy for which end is active, and that is the piece currently written twice.

The colour choice moves into GetVertexColor, which takes a zero-based index. With three vertices and Ctrl up, the present counter marks the vertex where it reaches 3; the new code compares against Count - 1, which is index 2, the same vertex. With Ctrl down, counter value 1 becomes index 0. A chain of one vertex is green in both states, before and after. Green is still tested ahead of the hover colour, so hovering the active end leaves it green, another hovered vertex is white, and the rest are gray.

The drawing loop then only needs the index and the previous world position. The first pass has no predecessor, so i > 0 replaces the null check, and the Vector2.Zero starting value is never drawn. For three vertices the present loop does five world conversions, three for the gizmos and two more for the segment starts; the new one does three. The saving is minor. The real gain is that the end of one segment and the start of the next are visibly the same value.

BuildEdeBody can hand VertexList.ConvertAll over Position straight to BuildEdgeBody. The result is still a new list of Vector2 in list order, so the body receives the same points and segment order does not change. Its name stays as it is, since it is public and other code may call it. The editor drives this tool through Update(elapsedTime) and Draw(), and both keep their signatures, so nothing outside the class has to follow.

Any check of this should aim at the points where a rewrite could slip. Overlapping vertices must select the later one, a distance of exactly 6 must select nothing, and Delete must remove one entry only. The green marker should be on the last vertex without Ctrl and on the first with it, and a click should extend that same end. An empty chain and a single vertex should draw no segment. Input is read through static GameInput calls, so these are probably easiest to confirm by hand in the editor.

@@ -40,6 +40,9 @@
         Editor _editor;
         LineBatch _lineBatch;
 
+        // The cursor selects a vertex when it is closer than this.
+        const float PickRadius = 6;
+
 
         public ToolEdge(Editor editor, GameObject gameObject)
         {
@@ -74,13 +77,7 @@
                 MyObject.CreateRigidBody();
             }
 
-            List<Vector2> vertices = new List<Vector2>();
-            foreach (var v in VertexList)
-            {
-                vertices.Add(v.Position);
-            }
-
-            MyObject.RigidBody.BuildEdgeBody(vertices);
+            MyObject.RigidBody.BuildEdgeBody(VertexList.ConvertAll(v => v.Position));
         }
 
 
@@ -104,37 +101,8 @@
         {
             Vector2 position = _editor.Cursor.GetCurrentLayerPosition();
 
-            // Hit test runs from the last vertex backwards and stops at the first one within 6
-            // units, so where vertices overlap the most recently appended one wins, and Delete
-            // removes only that one.
-            SelectedVertex = null;
-            for (int i = VertexList.Count - 1; i >= 0; i--)
-            {
-                EditorVertex v = VertexList[i];
-                if (Vector2.Distance(v.GetWorldPosition(MyObject.WorldMatrix), position) < 6)
-                {
-                    SelectedVertex = v;
-                    _editor.Cursor.Text = "Select vertex";
-
-                    if (GameInput.SystemKeyPressed(Keys.Delete))
-                    {
-                        VertexList.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
-
-            // A grab starts only on the frame the left button goes down over a vertex and lasts
-            // until release; moving onto a vertex with the button already held does not grab it.
-            if (GameInput.MouseDown(GameInput.MouseButton.Left))
-            {
-                if (SelectedVertex != null && GameInput.MousePressed(GameInput.MouseButton.Left))
-                    CurrentVertex = SelectedVertex;
-            }
-            else
-            {
-                CurrentVertex = null;
-            }
+            UpdateSelection(position);
+            UpdateGrab();
 
             if (CurrentVertex != null)
             {
@@ -164,7 +132,7 @@
 
             if (_editor.IsDragAvailable && GameInput.MousePressed(GameInput.MouseButton.Left))
             {
-                AddVertex(MyObject.GetRelativePosition(position), GameInput.ControlDown);
+                AddVertex(MyObject.GetRelativePosition(position), GrowsFromStart);
                 _editor.DragAction = DragAction.PaintEdge;
             }
 
@@ -172,41 +140,83 @@
                 _editor.SelectedDragAction = DragAction.PaintEdge;
         }
 
+        /// <summary>
+        /// Ctrl switches the growing end from the last vertex to the first, for clicks and for the
+        /// green marker alike.
+        /// </summary>
+        static bool GrowsFromStart
+        {
+            get { return GameInput.ControlDown; }
+        }
+
+        Vector2 GetWorldPosition(EditorVertex vertex)
+        {
+            return vertex.GetWorldPosition(MyObject.WorldMatrix);
+        }
+
+        /// <summary>
+        /// The search runs from the last vertex backwards, so where vertices overlap the most
+        /// recently appended one wins, and Delete removes only that one.
+        /// </summary>
+        void UpdateSelection(Vector2 position)
+        {
+            int index = VertexList.FindLastIndex(v => Vector2.Distance(GetWorldPosition(v), position) < PickRadius);
+            if (index < 0)
+            {
+                SelectedVertex = null;
+                return;
+            }
+
+            SelectedVertex = VertexList[index];
+            _editor.Cursor.Text = "Select vertex";
+
+            if (GameInput.SystemKeyPressed(Keys.Delete))
+                VertexList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// A grab starts only on the frame the left button goes down over a vertex and lasts until
+        /// release; moving onto a vertex with the button already held does not grab it.
+        /// </summary>
+        void UpdateGrab()
+        {
+            if (!GameInput.MouseDown(GameInput.MouseButton.Left))
+                CurrentVertex = null;
+            else if (SelectedVertex != null && GameInput.MousePressed(GameInput.MouseButton.Left))
+                CurrentVertex = SelectedVertex;
+        }
+
+        /// <summary>
+        /// Green marks the end a click would extend and takes precedence over the hover colour.
+        /// </summary>
+        Color GetVertexColor(int index)
+        {
+            int growingEnd = GrowsFromStart ? 0 : VertexList.Count - 1;
+            if (index == growingEnd)
+                return Color.Green;
+
+            return VertexList[index] == SelectedVertex ? Color.White : Color.Gray;
+        }
+
         public void Draw()
         {
-            EditorVertex prevVertex = null;
+            Vector2 prevPosition = Vector2.Zero;
             // Gizmos use the sprite batch in level space while segments use the line batch in
             // viewport space; both stay open across the loop.
             _editor.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, GameCore.LevelMatrix);
             _editor.ObjectTransformGizmoRenderer.Frame = 1;
 
             _lineBatch.Begin(BlendState.Additive, GameCore.ViewPortMatrix);
-            int i = 0;
-            foreach (EditorVertex v in VertexList)
-            {
-                i++;
-                Vector2 position = v.GetWorldPosition(MyObject.WorldMatrix);
-                if (prevVertex != null)
-                {
-                    _lineBatch.DrawLine(prevVertex.GetWorldPosition(MyObject.WorldMatrix), position, Color.Yellow);
-                }
-
-                // Green marks the end a click would extend: the last vertex normally, the first
-                // while Ctrl is held, matching AddVertex's toFirst flag.
-                if ((i == VertexList.Count && !GameInput.ControlDown) || (i == 1 && GameInput.ControlDown))
-                    _editor.ObjectTransformGizmoRenderer.Color = Color.Green;
-                else if (SelectedVertex == v)
-                {
-                    _editor.ObjectTransformGizmoRenderer.Color = Color.White;
-                }
-                else
-                {
-                    _editor.ObjectTransformGizmoRenderer.Color = Color.Gray;
-                }
-
+            for (int i = 0; i < VertexList.Count; i++)
+            {
+                Vector2 position = GetWorldPosition(VertexList[i]);
+                if (i > 0)
+                    _lineBatch.DrawLine(prevPosition, position, Color.Yellow);
+
+                _editor.ObjectTransformGizmoRenderer.Color = GetVertexColor(i);
                 _editor.ObjectTransformGizmoRenderer.Draw(Transformation.CreateByPosition(position), _editor.SpriteBatch);
 
-                prevVertex = v;
+                prevPosition = position;
             }
 
 
